Rebuilding the mission list while the tutorial runs breaks the tutorial glow. It is moved under the new mission's button, so clearing the old buttons destroys it too. Calling Setup again should keep the glow and hide it until a new mission takes it again.

When Setup finds a new mission during the tutorial, it moves tutorialGlow under that button's background parent with MakeChild and activates it. The next Setup call destroys every transform in missionButtonInstances with GameObject.Destroy, and that takes the glow with it, because it is now a child of one of those buttons. After that the public tutorialGlow field points at a destroyed object. The next tutorial pass would call SetActive on it and fail. Refreshing the region list, which MissionListController probably does whenever a region is shown, should be able to reuse the same glow.

My fix is to remember where the glow lives at first, and to put it back there before the old buttons are destroyed. I capture the home parent on the first Setup call, not in Start, because Setup can run on a list whose Start has not run yet, and a harness that builds the list by hand may never call Start. A separate flag records that the home parent is known, so a glow that sits at the scene root, with a null parent, is not captured again after it has been reparented. I set transform.parent directly rather than using MakeChild, because the glow only needs to survive and stay hidden. When a new mission claims it again, MakeChild and the zeroed localPosition place it as before.

The glow is also deactivated when it comes home. Without that, a rebuilt list with no new mission would leave it showing at its home spot. If it is still at home, it has not been claimed since it last came home, so I leave its state alone. A null tutorialGlow is skipped, because the list outside the tutorial never needed one assigned.

Take a first Setup with three Fire missions where the first is new. Today the glow ends up under row 0 and active, and the same happens after the change. The row positions of -106, -214 and -337 and the "2 of 3" label are untouched. On a second Setup today, the glow is destroyed with row 0. With the change, it is back under its original parent and inactive, then claimed again by the new row 0. A test should call Setup twice during the tutorial. It should then assert that tutorialGlow is still alive, is active, and has row 0 of the new buttons as its parent.

@@ -22,6 +22,9 @@
 	private IList<Transform> missionButtonInstances;
 	private float minY;
 	private float maxY;
+	// where the tutorial glow sits before any mission button claims it
+	private Transform tutorialGlowHome;
+	private bool tutorialGlowHomeKnown;
 	public float headerSize;
 
 	// Use this for initialization
@@ -86,6 +89,21 @@
 		else
 		{
 			this.completionLabel.SetLocalizationParameters(dataModels.Count, total);
+		}
+
+		if (this.tutorialGlow != null)
+		{
+			if (!this.tutorialGlowHomeKnown)
+			{
+				this.tutorialGlowHome = this.tutorialGlow.transform.parent;
+				this.tutorialGlowHomeKnown = true;
+			}
+			else if (this.tutorialGlow.transform.parent != this.tutorialGlowHome)
+			{
+				//pull the glow out of the old button so it is not destroyed with it
+				this.tutorialGlow.transform.parent = this.tutorialGlowHome;
+				this.tutorialGlow.SetActive(false);
+			}
 		}
 
 		if (this.missionButtonInstances != null)
